When a player picks up an unlockable item, only its idle particle effect disappears. Any model, light or other decoration stays on screen until the pickup effect ends, so the item looks uncollected. Designers should be able to choose which other objects vanish at the moment of pickup.

On pickup, the code broadcasts the unlock, stops `_staticEffect` and deactivates its GameObject, then plays `_pickupEffect`. The pickup destroys itself only once that effect has finished. `_staticEffect` is the only thing hidden at the moment of contact, and the Effects section offers just the two particle systems. A mesh or light beside them therefore stays up for the whole effect, although the unlock has already been sent.

I want an optional list of objects in the inspector, deactivated right after the idle effect and before the pickup effect starts. Destroying the pickup earlier would cut the effect short. Parenting the model under the idle effect would already hide it, but that forces a hierarchy on every prefab and ties unrelated visuals to a particle system. Disabling every renderer in the hierarchy automatically would risk catching the pickup effect's own renderer. An explicit list uses the same `SetActive(false)` as the idle effect, and it also covers lights and scripts.

The main trap is a designer listing the pickup root or some other parent of `_pickupEffect`. Deactivating that would stop the effect, and the object would probably be destroyed almost at once. `IsChildOf` is true for the transform itself as well as for its ancestors, so one check skips both cases, and the tooltip says so. Empty slots are skipped too. An object listed from outside the pickup's hierarchy simply stays hidden, since only the pickup itself is destroyed.

Take a pickup with a two-second effect and a child crate model. Today the crate stays active for those two seconds; with the crate listed, it goes inactive before `_pickupEffect.Play()`. With an empty list, which is the default and what existing prefabs should get, the loop does nothing and behaviour is as today. A play mode test should pin down that a listed child is inactive right after contact, that listing the root leaves the effect playing, and that an empty slot causes no exception.

@@ -3,8 +3,8 @@
  * starts the idle particle effect and takes a token that is cancelled when this object is
  * destroyed. Start removes the pickup at once if InventoryManager already reports the entity as
  * unlocked. On the first local-player contact, the pickup broadcasts the unlock through Messenger
- * for the inventory to record, hides the idle effect, plays the pickup effect, and destroys itself
- * once that effect has finished.
+ * for the inventory to record, hides the idle effect and any objects listed to vanish with it,
+ * plays the pickup effect, and destroys itself once that effect has finished.
  */
 using Cysharp.Threading.Tasks;
 using FireworksMania.Common;
@@ -35,6 +35,9 @@
         [Header("Effects")]
         [SerializeField] private ParticleSystem _staticEffect;
         [SerializeField] private ParticleSystem _pickupEffect;
+
+        [Tooltip("Optional objects, like a model or a light, to hide as soon as the item is picked up. Objects that contain the pickup effect are ignored.")]
+        [SerializeField] private GameObject[] _hideOnPickup = new GameObject[0];
 
         private CancellationToken _token;
 
@@ -81,6 +84,17 @@
                     _staticEffect.Stop(true);
                     _staticEffect.gameObject.SetActive(false);
 
+                    // Hiding the pickup effect or one of its parents would stop the effect, so
+                    // those are left active.
+                    foreach (var objectToHide in _hideOnPickup)
+                    {
+                        if (objectToHide != null
+                            && _pickupEffect.transform.IsChildOf(objectToHide.transform) == false)
+                        {
+                            objectToHide.SetActive(false);
+                        }
+                    }
+
                     _pickupEffect.Play();
 
                     // Polls each frame until the pickup effect is neither playing nor emitting, so
